Setting ParentWiFiConfig to null on an SSID entry misbehaves when the entry cannot be deleted. An entry that still carries its EntityKey but is no longer tracked, for example after being detached, makes the assignment throw although there is nothing to delete. An entry tracked by a different context also throws, but only after it has lost its parent, so it is left as an orphan. Clearing the parent of a detached entry should simply unlink it. When a tracked entry cannot be deleted, the assignment should still fail with InvalidOperationException, but the parent link must stay intact.

The ParentWiFiConfig setter treats null as a request to unlink and, for a stored entry, to delete. It assigns InternalWiFiConfig first, then tests EntityKey != null, and if that holds it resolves a ProvidersEntities from ObjectFactory and calls DeleteObject(this). The intent is sound: dropping the parent of a stored SSID should not leave an orphan row behind. Two things around it are wrong, and both come from how the setter decides and when it acts.

The first is the condition. EntityKey says that the object has an identity, not that a context is tracking it. An EntityObject keeps its key after ObjectContext.Detach, and a deserialized one carries its key as well. DeleteObject demands that the object be present in the context's ObjectStateManager and throws InvalidOperationException otherwise. So a detached entry with a key fails on an operation that should be plain unlinking. EntityState answers the right question: it is Detached exactly when no context tracks the object. An Added entry has a temporary key and is not Detached, so it still goes through DeleteObject as it does today.

The second is the order. The link is cleared before the context is even resolved. If the resolved ProvidersEntities is not the one that tracks this entry, DeleteObject throws, and by then the parent is gone. A caller who catches the exception holds an entry that is unlinked but not marked for deletion, which is the orphan the setter tries to prevent. A failure inside ObjectFactory.GetInstance leaves the same half-finished state.

I considered calling DeleteObject first and unlinking afterwards. That protects the link too, but it makes the relationship assignment run on an object already marked Deleted, or already detached if it was Added, and I would rather not depend on how the relationship manager behaves there. Keeping the present sequence of unlink then delete, and only moving the lookup and the check ahead of it, changes less. Swallowing the exception is no option either, since the caller would believe that the SSID is gone.

So the setter obtains the context up front, only when the value is null and the entry is not Detached. A private helper, GetTrackingContext, resolves ProvidersEntities and asks its ObjectStateManager for this entry. It also compares the found entry's Entity with this by reference, because another instance of the same row, loaded in the resolved context, shares the key but is not the object being cleared. If the check fails it throws InvalidOperationException, the same type DeleteObject raises now, though with its own message in the language of the existing ArgumentException.

Take an entry whose EntityKey is set and whose EntityState is Detached, and assign null. Today the condition is true, the link is cleared and DeleteObject throws. With the new condition providersEntities stays null, the link is cleared and the assignment returns normally. Now take an Unchanged entry tracked by context A while ObjectFactory returns context B. Today InternalWiFiConfig becomes null and then the exception arrives. Afterwards the helper throws before the assignment, so InternalWiFiConfig still refers to its old parent.

The ordinary paths keep their results. A non-null WiFiConfig never triggers a lookup, and a foreign IWiFiConfig is still rejected before any of this runs. The program creates new entries with CreateWiFiConfigSsid and a fresh Guid; until a context picks them up they have no key and are Detached, so clearing their parent only unlinks them, as it does now. The comments that tie deletion to having an EntityKey become false, so the header and the setter need to speak of tracking instead, and the property deserves a summary that states the failure case.

Tests should pin down four cases: a detached entry with a key is unlinked without an exception; an entry tracked by the resolved context ends up unlinked and Deleted; an Added entry ends up Detached; and an entry tracked by a second context throws InvalidOperationException with ParentWiFiConfig unchanged. The last one should also run with the same row loaded in both contexts, since that is where a check by key alone could be fooled. How ProvidersEntities is scoped in the container still has to be checked for the test setup.

@@ -2,9 +2,10 @@
  * Represents one SSID entry belonging to a WiFi configuration as an Entity Framework entity keyed
  * by a Guid. Its parent link is kept by the relationship manager under the
  * FK_WiFiConfigSsid_WiFiConfig association, exposed as the concrete InternalWiFiConfig and,
- * through IWiFiConfigSsid, as ParentWiFiConfig. Clearing the parent of an entry that has an
- * EntityKey also deletes that entry. Edits use a copy-then-apply cycle: MakeEditableCopy builds a
- * detached twin and ApplyChangesFromCopy writes back only its Ssid.
+ * through IWiFiConfigSsid, as ParentWiFiConfig. Clearing the parent of an entry that a context
+ * tracks also deletes that entry; a detached entry is only unlinked. Edits use a copy-then-apply
+ * cycle: MakeEditableCopy builds a detached twin and ApplyChangesFromCopy writes back only its
+ * Ssid.
  */
 namespace Ixtanix.IxleLix.Domain.InfoBase.Providers.Database
 {
@@ -138,6 +139,11 @@
 
         #region Реализация IWiFiConfigSsid
 
+        /// <summary>
+        /// The owning WiFi configuration. Setting null unlinks the entry and, when a context tracks
+        /// it, deletes it as well. If that context is not the current ProvidersEntities, the setter
+        /// throws an InvalidOperationException and leaves the link as it was.
+        /// </summary>
         public IWiFiConfig ParentWiFiConfig
         {
             get
@@ -152,17 +158,20 @@
                 WiFiConfig aParentWiFiConfig = value as WiFiConfig;
                 if (value != null && aParentWiFiConfig == null)
                     throw new ArgumentException("Добавляемый объект должен быть создан методом Create данного класса.", "value");
+
+                // The context is looked up before the link is touched, so an entry that cannot be
+                // deleted keeps its parent.
+                ProvidersEntities providersEntities = null;
+                if (aParentWiFiConfig == null && EntityState != EntityState.Detached)
+                    providersEntities = GetTrackingContext();
+
                 InternalWiFiConfig = aParentWiFiConfig;
 
-                // The link is cleared first; if the object then has an EntityKey, it is deleted
-                // through the ProvidersEntities instance that StructureMap resolves, so dropping
-                // the parent removes the SSID instead of leaving it orphaned. An object without an
-                // EntityKey is only unlinked.
-                if (aParentWiFiConfig == null && EntityKey != null)
-                {
-                    ProvidersEntities providersEntities = ObjectFactory.GetInstance<ProvidersEntities>();
+                // Dropping the parent of a tracked entry removes the SSID instead of leaving it
+                // orphaned. A detached entry, even one that still carries an EntityKey, is only
+                // unlinked.
+                if (providersEntities != null)
                     providersEntities.DeleteObject(this);
-                }
             }
         }
 
@@ -185,5 +194,23 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns the ProvidersEntities instance that StructureMap resolves, provided that it
+        /// tracks this very object and not just another instance with the same key.
+        /// </summary>
+        private ProvidersEntities GetTrackingContext()
+        {
+            ProvidersEntities providersEntities = ObjectFactory.GetInstance<ProvidersEntities>();
+            ObjectStateEntry stateEntry;
+            if (!providersEntities.ObjectStateManager.TryGetObjectStateEntry(this, out stateEntry)
+                || !ReferenceEquals(stateEntry.Entity, this))
+                throw new InvalidOperationException("Удаляемый объект должен принадлежать текущему контексту ProvidersEntities.");
+            return providersEntities;
+        }
+
+        #endregion
     }
 }
